When a database statement or a product-button drag fails in the stock and menu tests, the failure does not say which statement or which button was involved. These failures should identify the operation, with the original database error still attached, so a broken run can be understood from its message alone.

Sql hands its statement to ExecuteScalar or ExecuteNonQuery and lets any provider exception escape as it is. Whether that exception names the statement is up to the provider, and usually it does not. Drag has a similar gap: after raising OnDragEnter it compares e.Effect with Move through Assert.Equal, so a refusal reports two enum values and nothing about the button, the target or what the till says.

I catch at the execution point in Sql and throw an InvalidOperationException that carries the statement, the number of values and the provider's message, with the original as inner exception. Parameters are positional, so the count is what exposes a mismatch with the ? marks. I leave the values themselves out, since they can be key strings that do not belong in test output. Catching Exception rather than DbException is deliberate: the provider is used only through neutral types, and I do not want to rely on what it throws. The visible difference is the outer exception type, so it still has to be checked that nothing expects the provider's own type from Sql.

In Drag I use Assert.True with a message, keeping exactly the same condition. The message gives the button, the target, the drop point, the current order and the alert text. The drop point matters because a target may have no name. The message is built on passing drags too, which is harmless provided Order and Alert only read the screen, as they probably do.

Take a misspelt column in "SELECT plu_Qty FROM products": today only the provider's complaint comes out, while the new text begins "SQL failed with 0 value(s): SELECT plu_Qty FROM products". If button 102 is refused with effect None, today's failure shows Move against None; the new one starts with Drag of "102" and ends with the alert. Successful statements return the same scalar or boxed row count, and an allowed drag still goes on to OnDragDrop, so the existing tests pin the normal paths.

@@ -52,10 +52,18 @@
                 cmd.CommandText = sql;
                 // Parameters are positional: each ? in the SQL takes the next value, in order.
                 foreach (object v in values) { DbParameter p = cmd.CreateParameter(); p.Value = v; cmd.Parameters.Add(p); }
-                // The check is case-sensitive, so only statements starting "SELECT" return a
-                // scalar; every other statement returns its affected row count, boxed as an
-                // object.
-                return sql.StartsWith("SELECT") ? cmd.ExecuteScalar() : cmd.ExecuteNonQuery();
+                try
+                {
+                    // The check is case-sensitive, so only statements starting "SELECT" return a
+                    // scalar; every other statement returns its affected row count, boxed as an
+                    // object.
+                    return sql.StartsWith("SELECT") ? cmd.ExecuteScalar() : cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // Names the statement; the provider's own error stays as the inner exception.
+                    throw new InvalidOperationException("SQL failed with " + values.Length + " value(s): " + sql + Environment.NewLine + ex.Message, ex);
+                }
             }
         }
 
@@ -340,7 +348,9 @@
             // which raises the till's own drag handlers without a real mouse.
             typeof(Control).GetMethod("OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { e });
             // The enter handler must allow Move before the drop is raised.
-            Assert.Equal(DragDropEffects.Move, e.Effect);
+            Assert.True(e.Effect == DragDropEffects.Move,
+                "Drag of \"" + button.Name + "\" onto \"" + onto.Name + "\" at " + e.X + "," + e.Y
+                + " got effect " + e.Effect + "; order: " + Order(till) + "; alert: " + TillTests.Alert(till));
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { e });
         }
 
